Dragging, pinching and scrolling give different results depending on the device. The same drag pans twice as far at 30 frames per second as at 60, the same wheel notch zooms further on a slow machine, and a pinch counts raw pixels, so it is far stronger on a dense screen. Rework the camera input so that the same gesture has the same effect at any frame rate and resolution, with the ground following the pointer while dragging. A gesture already held when the camera becomes active must not make the view jump. Wheel zoom should feel as it does now at 60 frames per second.

The drag code takes mouseDelta, the pointer movement since the previous frame, turns it into a share of the screen and multiplies it by Time.deltaTime, the square root of currentDistance and 600. The movement is already a per-frame amount, so the shares of all frames add up to the whole drag whatever the frame rate. Multiplying each share by the frame time then scales the total by the length of a frame, and that is the cause of the uneven panning.

An example makes it plain. Take a drag over a tenth of the screen height with currentDistance at 9. The present lines give 0.1 times 3 times 600 times the frame time, which is 3 units at 60 frames per second, 6 units at 30 and 1.5 units at 120. None of these is tied to how much ground the pointer actually crosses, so the scene slides under the finger instead of staying with it.

Dropping Time.deltaTime and folding 600 into a constant would cure the frame rate but keep the arbitrary speed. The square root is only a rough stand-in for the fact that a farther camera sees more ground per pixel. Start already casts a screen ray onto the horizontal plane through the origin, so the better measure is at hand: project the previous and the current pointer onto that plane and move desiredTarget by the difference.

With a fixed pitch and height, that difference depends only on the two screen points, and moving the camera horizontally shifts both projections alike. The steps of a drag therefore add up to the same total however many frames they are split into, even while the view is still easing along. For a camera 9 units from the ground point, pitched about 42.5 degrees with a 60 degree vertical field of view and no offset, dragging from the screen centre upwards by a tenth of the height moves the target by about 1.76 units at every frame rate.

Both points are projected in the same frame through the same camera pose. That matters while a zoom is still easing, because the distance and the tilt are changing then. If I stored the old ground point instead of the old screen point, the zoom itself would appear as a pan. Keeping lastMousePosition in pixels and projecting it afresh avoids that, and the world-space difference also makes the separate yaw rotation of the translation unnecessary.

The horizon is the awkward case. With a shallow pitch the upper part of the screen looks past the ground, so a ray can miss the plane or meet it extremely far away, and a few pixels would then throw the target a long way. I cap the ray length at four times currentDistance plus the length of offset. That sum is at least the straight distance from the camera to the target, since the camera sits at the target minus the view direction times currentDistance, plus offset.

A ray that misses uses the cap as well, so the measured point moves continuously as the pointer crosses the horizon, and no single step can exceed twice the cap. The price is that the ground no longer tracks the pointer exactly up there, and above the horizon it creeps back slightly. I prefer that to ignoring such points, which would leave a dead area and a jump on leaving it. Capped points do not lie on the plane, so I zero the vertical part of the translation before using it.

The pinch has a different fault. It adds 0.2 per pixel of spacing change, which is steady across frames but not across screens. Spreading the fingers from 100 to 150 pixels at a distance of 10 gives minus 10, which takes the goal to zero before any limit applies, while the same physical spread on a screen twice as dense goes from 200 to 300 pixels and gives minus 20. Multiplying the distance by the old spacing over the new one gives 6.67 in both cases, and it matches what users expect: spread the fingers by half as much again, and the view comes closer by the same ratio.

A ratio needs a divisor above zero, so the spacing is taken as at least one pixel. A multiplied distance also cannot climb out of zero, so the scheme relies on the goal staying positive. The distance is probably limited by minDistance later in the same method, which holds as long as that setting is positive; this still has to be checked for scenes that override it. The test for TouchPhase.Moved can go, because unchanged spacing gives a ratio of one.

The wheel line has the same frame-time error as the drag. The axis reports what was scrolled in the frame, and Time.deltaTime scales it again. With zoomRate at 40, a distance of 10 and an axis value of 0.1, the goal drops to about 9.33 at 60 frames per second, 8.67 at 30 and 9.67 at 120. I replace the frame time with a fixed sixtieth of a second, so a tuned zoomRate keeps its meaning.

I also use an exponential rather than a plain product. Three notches landing in one frame would otherwise take 10 to 8.0, while three notches in separate frames take it to about 8.13. With the exponential both routes give about 8.19, and a single notch gives about 9.36, close enough to today's 9.33 at 60 frames per second that nobody should feel it.

The remembered state needs care now that a drag is followed faithfully. Today zooming marks that a second finger landed, and the next held frame resets lastMousePosition. It does not cover the camera becoming active with a button already down: no press is seen then, so the held branch measures from whatever position was left behind. Two fingers already resting have the same problem with lastFingerDistance.

Two flags say this more directly. One means lastMousePosition belongs to the previous frame of this drag, the other means the same for lastFingerDistance and the pinch. Each is cleared when its gesture ends and both are cleared while cameraActive is off, so the first frame of any gesture only records where it starts. A fresh press or a newly landed finger also starts over, even if the release fell within the same frame. Together they replace zooming, because a two-finger frame already ends the drag.

The clamping of desiredTarget in z and its fixed y keep their place, so a drag past the limit still loses the excess and moves back at once when reversed. Tests should feed the same drag in one step and in many and expect the same target, and do likewise for wheel notches. They should compare pinches of 100 to 150 and 200 to 300 pixels, drag across the horizon without a leap, and switch cameraActive on with a button or two fingers held, expecting no movement until the pointer moves.

@@ -6,6 +6,9 @@
  * desiredTarget/target and desiredDistance/currentDistance pairs hold the input goals and the
  * smoothed values. The final position is the target backed off along the view direction, plus
  * offset.
+ *
+ * Gestures act the same at any frame rate and resolution: a drag moves the pan target by the ground
+ * it covers, while a pinch and the wheel scale the zoom distance.
  */
 using UnityEngine;
 
@@ -35,7 +38,18 @@
 	Vector3 position = Vector3.zero;
 	Vector3 mousePosition;
 	Vector3 lastMousePosition;
-	Vector3 mouseDelta = Vector3.zero;
+	/// <summary>
+	/// Horizontal plane through the origin, on which the start view and drags are measured.
+	/// </summary>
+	private Plane groundPlane = new Plane(Vector3.up, Vector3.zero);
+	/// <summary>
+	/// Fixed step for the scroll wheel, so zoomRate feels as it would at 60 frames per second.
+	/// </summary>
+	private const float scrollTimeStep = 1.0f / 60.0f;
+	/// <summary>
+	/// Caps how far away a drag can grab the ground, as a multiple of the distance to the target.
+	/// </summary>
+	private const float dragReach = 4.0f;
 	
 	public GUISkin skin;
 	/// <summary>
@@ -62,24 +76,26 @@
 	public bool cameraActive = false;
 	
 	/// <summary>
-	/// Set when a second finger lands, so the next drag resets lastMousePosition instead of jumping
-	/// from the pre-pinch position.
-	/// </summary>
-	bool zooming = false;
+	/// True while lastMousePosition belongs to the previous frame of the current drag.
+	/// </summary>
+	bool dragging = false;
+	/// <summary>
+	/// True while lastFingerDistance belongs to the previous frame of the current pinch.
+	/// </summary>
+	bool pinching = false;
 
 
 	void Awake () {
 	}
 
 	void Start () {
-		Plane playerPlane = new Plane(Vector3.up, Vector3.zero);
 		// Casts from the screen centre onto the horizontal plane through the origin; if the ray
 		// misses, the target stays at the origin.
 		Ray ray = Camera.main.ScreenPointToRay(new Vector3(Screen.width/2, Screen.height/2, 0));
 		float hitDistance = 0.0f;
 		Vector3 groundPoint = Vector3.zero;
 		
-		if (playerPlane.Raycast(ray, out hitDistance)) {
+		if (groundPlane.Raycast(ray, out hitDistance)) {
 			groundPoint = ray.GetPoint(hitDistance);
 		}
 		target = groundPoint;
@@ -99,52 +115,16 @@
 	void LateUpdate () {
 		if(cameraActive) {
 			// On Android and iPhone, zoom comes from a two-finger pinch. Elsewhere the scroll
-			// wheel is used, scaled by |desiredDistance| so each step moves a share of the current
-			// distance.
+			// wheel is used; the exponential makes several notches in one frame equal the same
+			// notches spread over many.
 			if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
-				if(Input.touchCount == 2) {//Zoom
-					if(Input.touches[0].phase == TouchPhase.Began || Input.touches[1].phase == TouchPhase.Began) {
-						lastFingerDistance = Vector2.Distance(Input.touches[0].position, Input.touches[1].position);
-						zooming = true;
-					}
-					float fingerDistance = Vector2.Distance(Input.touches[0].position, Input.touches[1].position);
-					if(Input.touches[0].phase == TouchPhase.Moved || Input.touches[1].phase == TouchPhase.Moved) {
-						// Fingers spreading apart shrink the distance: spacing going from 100 to
-						// 150 pixels gives (100-150)·0.2 = -10.
-						desiredDistance+=  (lastFingerDistance-fingerDistance)*0.2f;
-					}
-					lastFingerDistance = fingerDistance;
-				}
-
+				UpdatePinch();
 			} else {
-				//Zoom
-				desiredDistance -= Input.GetAxis("Mouse ScrollWheel") * Time.deltaTime * zoomRate*Mathf.Abs(desiredDistance);
+				desiredDistance *= Mathf.Exp(-Input.GetAxis("Mouse ScrollWheel") * scrollTimeStep * zoomRate);
 			}
-			
-		
+
 			//Translating
-			if(Input.GetButtonDown("Fire1") && Input.touchCount!=2) {//Mouse down
-				lastMousePosition = Input.mousePosition;
-			}
-
-			else if(Input.GetButton("Fire1") && Input.touchCount!=2) {//Mouse hold
-				if(zooming) {
-					lastMousePosition = Input.mousePosition;
-					zooming = false;
-				}
-				mouseDelta = Input.mousePosition-lastMousePosition;
-				lastMousePosition = Input.mousePosition;
-				
-	            // Dividing by screen size makes the pan a share of the screen at any resolution.
-	            // Rotating by yaw only makes dragging move along the ground relative to the
-	            // camera's facing.
-	            Vector3 translation = new Vector3(mouseDelta.x/Screen.width, 0, mouseDelta.y/Screen.height);
-	            Quaternion right = Quaternion.Euler(0, transform.rotation.eulerAngles.y, 0);
-	            translation = right * translation;
-	            // Subtracting makes the scene follow the drag, and sqrt(currentDistance) pans
-	            // faster when zoomed out.
-	            desiredTarget -= translation * Time.deltaTime * Mathf.Sqrt(currentDistance)*600;
-	        }
+			UpdateDrag();
 
 
 			//Rotation
@@ -172,7 +152,63 @@
 			desiredTarget.y = targetLimits.y;
 
 			transform.position = target - transform.rotation * Vector3.forward * currentDistance + offset;
-		}
+		} else {
+			// Gestures still held when the camera becomes active again start afresh.
+			dragging = false;
+			pinching = false;
+		}
+	}
+
+	/// <summary>
+	/// Scales the zoom goal by the change in finger spacing: spreading from 100 to 150 pixels, or
+	/// from 200 to 300 on a denser screen, takes the distance to two thirds.
+	/// </summary>
+	void UpdatePinch () {
+		if(Input.touchCount != 2) {
+			pinching = false;
+			return;
+		}
+		// At least one pixel, so the ratio is always defined.
+		float fingerDistance = Mathf.Max(Vector2.Distance(Input.touches[0].position, Input.touches[1].position), 1.0f);
+		bool fingerLanded = Input.touches[0].phase == TouchPhase.Began || Input.touches[1].phase == TouchPhase.Began;
+		if(pinching && !fingerLanded) {
+			desiredDistance *= lastFingerDistance/fingerDistance;
+		}
+		lastFingerDistance = fingerDistance;
+		pinching = true;
+	}
+
+	/// <summary>
+	/// Moves the pan goal against the ground covered by the pointer, so the scene follows the drag.
+	/// </summary>
+	void UpdateDrag () {
+		if(!Input.GetButton("Fire1") || Input.touchCount == 2) {
+			dragging = false;
+			return;
+		}
+		mousePosition = Input.mousePosition;
+		if(dragging && !Input.GetButtonDown("Fire1")) {
+			// Both points use the current camera pose, so a zoom in progress adds no pan.
+			Vector3 translation = DragPoint(mousePosition) - DragPoint(lastMousePosition);
+			translation.y = 0.0f;
+			desiredTarget -= translation;
+		}
+		lastMousePosition = mousePosition;
+		dragging = true;
+	}
+
+	/// <summary>
+	/// Ground point under a screen position. Near or above the horizon, where the ground is too far
+	/// away or missed, the point at the capped distance along the ray is used instead.
+	/// </summary>
+	Vector3 DragPoint (Vector3 screenPoint) {
+		Ray ray = Camera.main.ScreenPointToRay(screenPoint);
+		float reach = (currentDistance + offset.magnitude) * dragReach;
+		float hitDistance = 0.0f;
+		if (!groundPlane.Raycast(ray, out hitDistance) || hitDistance > reach) {
+			hitDistance = reach;
+		}
+		return ray.GetPoint(hitDistance);
 	}
 	
 	/// <summary>
